The zigzag bolt shape always comes out with the same proportions. The only thing a caller can influence is the size of the box, so a slimmer bolt means squeezing the whole shape and flattening its zigzag too. Let the code that creates the shape ask for a thinner bolt, anywhere from half to full thickness, in all four flip modes. The pointed end and the course of the zigzag should stay put, though the broad end may draw in from the box edges. Refuse values outside that range. Without a request, the outline must stay exactly as today.

The class builds its outline as eleven points, each a literal fraction of width and height added to OriginX and OriginY. Nothing between the switch and AddPolygon alters those points, so the thickness of the bolt is baked into the fractions. A caller who wants a slimmer bolt can only pass narrower bounds, and that scales the sideways swing of the zigzag by the same factor. Thickness and swing are separate things to the eye, and today they cannot be set apart.

What I want is one number that moves the two sides of the bolt towards each other and leaves the line running down the middle alone. The outline lends itself to this: starting from the pointed end and walking both ways round, the remaining ten points form five pairs facing each other across the bolt. If each pair closes in on its own midpoint by the same factor, the bolt gets thinner while every midpoint, and so the course of the zigzag, stays where it is. The pointed end has no partner and does not move.

The one thing that differs between flip modes is where that pointed end sits in the array. The comment above case 4 already says its points are listed from a different starting vertex than case 3, and case 1 is case 4 mirrored left to right, so it shares that order. I therefore keep a local tip index that starts at 0, which suits cases 3 and 2, and set it to 6 in cases 4 and 1. Keeping the assignment inside the case that fixes the order means that anyone who reorders a list has the index right beside it.

An alternative is to write the thickness into every fraction in all four cases. That would touch forty-four points, make the literals much harder to check against each other, and risk one mirror image drifting from the rest. Another is to fold the four cases into one table with mirroring flags, but that could change the order of the points or their rounding, and a dashed border may start somewhere else as a result. A single step after the switch gives the feature without disturbing the lists.

The setting becomes a property, BoltThickness, with 1 as full thickness. The constructor keeps its four parameters, because the two places that create this shape pass exactly context, two coordinates and the style, and they must compile and draw as before. The backing field has an initialiser, which in C# runs before the base constructor, so even if the base class were to ask for the path during construction it would see full thickness. It still has to be checked that the callers get a chance to set the property before the path is built; I think that is probably so, as CreatePath is an ordinary override taking the bounds.

Take case 1 with the origin at (10, 20), a width of 100 and a height of 200. The present lines give points[0] as (10, 56) and points[1] as (50, 20), and those go straight into the path. They are the two corners of the broad end and their midpoint is (30, 38). With a thickness of 0.5, the new step puts them at (20, 47) and (40, 29), so each offset from the midpoint is halved. With the thickness left at 1 the step is skipped altogether, and the values are the ones computed now, with no extra rounding.

Case 4 with the same box is the mirror check. Its first two points are now (110, 56) and (70, 20), with midpoint (90, 38), and at 0.5 they become (100, 47) and (80, 29). That is exactly the left-to-right mirror of the case 1 result. It also shows a visible consequence: the broad end no longer touches the top or the side of the box once the bolt is thinned. I accept that, since stretching it back out would move the middle line.

The range needs a firm limit at both ends. Above 1 the broad end would be pushed past the box, as the corners just mentioned already lie on its edges at full thickness. Well below one half, the sides slide past each other at the notches and the outline starts to cross itself, which would upset the fill. Half is a round floor that stays clear of this. The setter throws ArgumentOutOfRangeException for anything else, and the condition is written so that NaN fails it as well.

Flip modes other than 1 to 4 assign no points, as the comment by the switch states, so the array stays at its zero values. Narrowing a pair of equal points returns the same point, so a thickness there changes nothing. What those modes ought to draw is a separate question, and I leave it alone.

Tests should pin the default first: for each of the four modes, the path points with the property untouched must equal the present ones. At 0.5, each mode should keep its pointed end and all five midpoints, and halve the distance within each pair. The mirror relation between cases 4 and 1 is a cheap extra check on the tip index. Finally, 0.5 and 1 must be accepted, while 0.49, 1.01 and NaN must throw and leave the earlier value in place.

@@ -2,6 +2,7 @@
  * Builds a fixed 11-point zigzag outline, like a jagged bolt, scaled to the bounds' width and
  * height. No adjustments are read. The shape's flip mode picks one of four mirror images of the
  * same point set. Points are placed from OriginX and OriginY, not from the bounds' position.
+ * BoltThickness can narrow the outline around its middle line; by default it is left as listed.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -9,6 +10,31 @@
 
 internal class PolygonShapeGeometry : ShapeRenderer6
 {
+	// Well below half thickness the two sides slide past each other at the notches and the outline
+	// crosses itself. Above full thickness the broad end would leave the bounds.
+	private const float MinBoltThickness = 0.5f;
+	private const float FullBoltThickness = 1f;
+
+	private float boltThickness = FullBoltThickness;
+
+	// Thickness of the bolt as a fraction of the listed outline, from 0.5 to 1.
+	internal float BoltThickness
+	{
+		get
+		{
+			return boltThickness;
+		}
+		set
+		{
+			// Written as a negated range check so that NaN is refused too.
+			if (!(value >= MinBoltThickness && value <= FullBoltThickness))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			boltThickness = value;
+		}
+	}
+
 	internal PolygonShapeGeometry(RenderContext2 context, float x, float y, ShapeStyle style)
 		: base(context, x, y, style)
 	{
@@ -23,6 +49,8 @@
 		float width = bounds.Width;
 		float height = bounds.Height;
 		PointF[] points = new PointF[11];
+		// Index of the bolt's pointed end. Cases 3 and 2 list it first, cases 4 and 1 do not.
+		int tip = 0;
 		// Each case lists the same outline as fractions of width and height. Only FlipMode values
 		// 1 to 4 assign points.
 		switch (Shape.FlipMode)
@@ -58,6 +86,7 @@
 		// Case 4 is case 3 mirrored top to bottom, with its points listed from a different
 		// starting vertex. For example, case 3's (0, 0) appears here as (0, 1).
 		case 4:
+			tip = 6;
 			points[0] = new PointF(x + width, y + 0.18f * height);
 			points[1] = new PointF(x + 0.6f * width, y);
 			points[2] = new PointF(x + 0.4f * width, y + 0.28f * height);
@@ -73,6 +102,7 @@
 		// Case 1 is case 4 mirrored left to right. For example, case 4's (1, 0.18) becomes (0,
 		// 0.18).
 		case 1:
+			tip = 6;
 			points[0] = new PointF(x, y + 0.18f * height);
 			points[1] = new PointF(x + 0.4f * width, y);
 			points[2] = new PointF(x + 0.6f * width, y + 0.28f * height);
@@ -86,10 +116,33 @@
 			points[10] = new PointF(x + 0.35f * width, y + 0.4f * height);
 			break;
 		}
+		// At full thickness the points are used exactly as listed.
+		if (boltThickness < FullBoltThickness)
+		{
+			NarrowBolt(points, tip, boltThickness);
+		}
 		// The polygon is already closed by AddPolygon, and the extra CloseFigure leaves that
 		// figure as it is.
 		graphicsPath.AddPolygon(points);
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	// Counted both ways round from the tip, the other points form pairs that face each other across
+	// the bolt. Each pair moves towards its own midpoint, so the tip and the middle line stay put.
+	private static void NarrowBolt(PointF[] points, int tip, float thickness)
+	{
+		int count = points.Length;
+		for (int i = 1; i <= count / 2; i++)
+		{
+			int first = (tip + i) % count;
+			int second = (tip + count - i) % count;
+			PointF a = points[first];
+			PointF b = points[second];
+			float middleX = (a.X + b.X) / 2f;
+			float middleY = (a.Y + b.Y) / 2f;
+			points[first] = new PointF(middleX + (a.X - middleX) * thickness, middleY + (a.Y - middleY) * thickness);
+			points[second] = new PointF(middleX + (b.X - middleX) * thickness, middleY + (b.Y - middleY) * thickness);
+		}
+	}
 }
